The save, update and delete buttons on the material screen each carry their own copy of the same closing steps: reset the form, announce success, and turn any exception into a "Not Saved", "Not Updated" or "Not Deleted" message. The three copies differ by a single word, so a change to how results are reported has to be made three times and can easily drift. Please have that sequence stated once for all three buttons. Nothing the user sees may change: same message texts, icons and order, same behaviour on a refused entry, a duplicate name or a declined delete.

The three record handlers follow one shape. Each opens a try block, does its own piece of work, calls fnNewMaterialInfo, shows a success message with the information icon, and ends in a catch that shows a failure message with the error icon and the exception text. The only thing that really belongs to each button is the middle: the insert with its duplicate check, the update call, or the confirmed delete. Everything around that middle is repeated.

The repeated texts are regular too. Success reads "Material Information", then Saved, Updated or Deleted, then "Successfully". Failure reads "Material Information Not", the same word, a space, a line break and ex.Message. Since one word is the whole difference, I can pass that word to a shared method and build both messages from it, which also keeps a button's success and failure wording in step with each other.

The order of the closing steps matters, and today it is explained only in the save handler: the reset comes before the message so that the grid already shows the saved row behind the box. Update and delete rely on the same order but do not say why. Stating the sequence once puts that comment where it covers all three, and I reword it slightly so that it speaks of the change and not only of a saved row.

The awkward part is that a handler can stop without having written anything. Save stops when fnCheckEntry refuses the entry or when the name already exists, update stops on a refused entry, and delete does nothing unless the user answers Yes. In those cases neither the reset nor the success message may follow. So the work handed to the shared method has to report whether it wrote something, and a Func<bool> says that directly: true leads to the reset and the message, false leaves the form alone.

I considered a plain Action, with the validation and the duplicate lookup kept outside it in each handler. That looks simpler but changes behaviour. Today fnCheckEntry, fnCountMaterialName and the confirmation box all run inside the try, so an exception from the name lookup ends up as a "Not Saved" message. Moved outside, it would escape from the click handler. Keeping the entire old try body inside the delegate preserves that. A smaller helper that only wraps MessageBox.Show would shorten some lines but leave the three try and catch frames in place, which is the larger part of the duplication.

Take a save with the name "Chalk" when no such material exists. Today the count is 0, the insert runs, the form resets and the box says "Material Information Saved Successfully". With the shared method the delegate returns true after the insert, the reset runs next, and the text assembled around "Saved" is the same string. If "Chalk" already exists, the count is not 0, so the "Material Information Already Exits" message appears and the name box takes focus, as it does now; the delegate then returns false and no reset happens.

For a failure, take an opening stock of a single space on save. Convert.ToDouble throws a FormatException while the arguments of the insert are being evaluated, so nothing is written. Today the catch in the save handler shows "Material Information Not Saved", a space, a line break and the exception text. The conversion still happens inside the delegate, which is called inside the shared try, so the exception reaches the one remaining catch and produces the same text with the same error icon.

One existing quirk I keep on purpose: if the write succeeds but fnNewMaterialInfo then throws, the user is told that the record was not saved. That is true of all three handlers now, because the reset sits inside the try, and it stays true. Separating a failed write from a failed refresh would be a change in what the user sees, and this work promises none. With a single sequence, that decision can later be made in one place.

Nothing outside the form has to follow. The event handlers keep their names and signatures, so the designer wiring, which probably refers to them by name, is unaffected. The home menu and the purchase screen construct the form and set pOpenFrom, and neither of those is touched. The new method is private, and Func comes from the System namespace that the class already uses for EventArgs and Convert.

A test should pin the outcomes where true and false part ways: a duplicate name leaves the typed fields in place, a declined delete leaves the form as it was, and a successful update resets the form. The message texts deserve a check as well, in particular the space before the line break in the failure text, because that is the detail most easily lost when a literal is split around a variable. The modal boxes make such tests awkward to drive, so checking the three words against the old literals by reading is the least that should be done.

@@ -64,11 +64,11 @@
         #region Controls Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            fnRunRecordAction("Saved", () =>
             {
                 if (!fnCheckEntry())
                 {
-                    return;
+                    return false;
                 }
                 // Duplicates are judged by material name only; an existing name leaves the fields
                 // as typed and returns focus to the name box.
@@ -77,45 +77,35 @@
                     // The new id is fetched again at save time rather than read from
                     // txtMaterialId; ledger and group ids come from the combos' SelectedValue.
                     clsMaterialInfo.fnInsertMaterialInfo(clsMaterialInfo.fnGetMaxMaterialId(Shared.SchoolId), txtMaterialName.Text, Convert.ToDouble(txtOPStock.Text), txtDiscription.Text, Convert.ToInt32(cbxPurchaseLedgerId.SelectedValue), Convert.ToInt32(cbxSaleLedgerId.SelectedValue), Convert.ToDouble(txtGSTRate.Text), txtHSNCode.Text, Convert.ToInt32(cbxMaterialGroupId.SelectedValue), Shared.SchoolId);
-                    // Resetting before the message lets the grid already show the saved row.
-                    fnNewMaterialInfo();
-                    MessageBox.Show("Material Information Saved Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Material Information Already Exits", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtMaterialName.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Material Information Not Saved \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    return false;
+                }
+            });
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
+            fnRunRecordAction("Updated", () =>
             {
                 if (!fnCheckEntry())
                 {
-                    return;
+                    return false;
                 }
                 // The record is keyed by txtMaterialId as set by fnBind, and no duplicate-name
                 // check is made, so a rename can match another material's name.
                 clsMaterialInfo.fnUpdateMaterialInfo(txtMaterialName.Text, Convert.ToDouble(txtOPStock.Text), txtDiscription.Text, Convert.ToInt32(cbxPurchaseLedgerId.SelectedValue), Convert.ToInt32(cbxSaleLedgerId.SelectedValue), Convert.ToDouble(txtGSTRate.Text), txtHSNCode.Text, Convert.ToInt32(cbxMaterialGroupId.SelectedValue), Shared.SchoolId, Convert.ToInt32(txtMaterialId.Text));
-                fnNewMaterialInfo();
-                MessageBox.Show("Material Information Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Material Information Not Updated \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return true;
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            fnRunRecordAction("Deleted", () =>
             {
                 // Nothing is deleted unless the user answers Yes.
                 DialogResult iRes = MessageBox.Show("Do You Want To Delete Record?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -124,14 +114,10 @@
                     // Deletes the record whose id fnBind last placed in txtMaterialId, scoped to
                     // the current school.
                     clsMaterialInfo.fnDeleteMaterialInfo(Convert.ToInt32(txtMaterialId.Text), Shared.SchoolId);
-                    fnNewMaterialInfo();
-                    MessageBox.Show("Material Information Deleted Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Material Information Not Deleted \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -222,6 +208,29 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Runs one record action, then resets the form and reports the result. pAction is the word
+        /// both messages are built around ("Saved", "Updated", "Deleted"). pWork returns false when
+        /// it wrote nothing; the form is then not reset and no success message is shown.
+        /// </summary>
+        private void fnRunRecordAction(string pAction, Func<bool> pWork)
+        {
+            try
+            {
+                if (!pWork())
+                {
+                    return;
+                }
+                // Resetting before the message lets the grid already show the change.
+                fnNewMaterialInfo();
+                MessageBox.Show("Material Information " + pAction + " Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Material Information Not " + pAction + " \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void fnNewMaterialInfo()
         {
             txtMaterialName.Text = "";
